In UnitService, MetricToSLU, MetricFromSLU and MetricToSLU_Unit each decide for themselves whether a conversion applies, repeating the same check on the unit system and the unit. If one copy changes without the others, a value and its unit label could disagree. That rule should be settled once for all three. This is a pure clean-up: every result callers get today must stay the same.

MetricToSLU, MetricFromSLU and MetricToSLU_Unit all open the same way: they declare two locals, test `UnitSystem != 1 || !TryFactor(...)`, and return the input untouched when that holds. Only the last line differs: divide, multiply, or hand back the unit text. The rule "convert only under the imperial system, and only for lengths" therefore exists three times. The three must agree, because a number converted by one is shown beside a label produced by another, and parameter code converts values both out and back.

The early returns are also unnecessary. TryFactor begins by setting `factor` to 1 and `sluUnit` to the unit it was given, before any of its returns. So when it answers false it has already supplied values that mean "nothing converts". I can lean on that: a private ActiveFactor starts from the same neutral pair, asks TryFactor only when UnitSystem is 1, and returns the factor with the unit as an out parameter. The two numeric methods become one division and one multiplication, and the unit method returns what it receives. Since this makes the neutral values a real contract, I want a short comment in TryFactor saying so; otherwise someone could tidy those assignments later without knowing what depends on them.

I considered moving the UnitSystem test into TryFactor itself, which would need no extra method. That would break NeedToSLU, which calls TryFactor without looking at UnitSystem and so answers for the unit alone. Its answer would turn false for every unit under metric. Keeping the gate in a separate step leaves NeedToSLU as it is. A helper returning only the factor would be smaller still, but MetricToSLU_Unit would then keep its own copy of the condition, which is the very thing I want gone.

The arithmetic needs a moment's care, because unconverted values now pass through an operation instead of being returned directly. Dividing or multiplying a double by exactly 1 gives the same double, so no rounding creeps in. With UnitSystem 0, MetricToSLU(12.5, "mm") returns 12.5 today through the early return; afterwards it computes 12.5 / 1 and still gives 12.5. With UnitSystem 1, MetricFromSLU(30, "ms") returns 30 today because TryFactor rejects the unit; afterwards it is 30 * 1, again 30. A null unit still comes back as null from MetricToSLU_Unit, and an unrecognised unit comes back exactly as passed, surrounding spaces included, because the neutral text is the untrimmed argument. For lengths under imperial the same factor is used as before.

Tests should pin the pass-through cases in both directions: any length under UnitSystem 0, and a non-length such as "ms" and a null unit under UnitSystem 1, checking the value and the unit text together. One length converted out and back under imperial covers the active path, and NeedToSLU should be checked under UnitSystem 0 to show that it still ignores the setting. UnitSystem is static, so each test has to restore it. Public signatures stay as they are, so callers need no change.

@@ -17,8 +17,21 @@
 
         public static int UnitSystem { get; set; }
 
+        /// <summary>
+        /// Gives the factor and unit in force under the current UnitSystem. When nothing converts,
+        /// the factor is 1 and the unit is returned as it came.
+        /// </summary>
+        private static double ActiveFactor(string unit, out string sluUnit)
+        {
+            double factor = 1;
+            sluUnit = unit;
+            if (UnitSystem == 1) TryFactor(unit, out factor, out sluUnit);
+            return factor;
+        }
+
         private static bool TryFactor(string unit, out double factor, out string sluUnit)
         {
+            // ActiveFactor relies on these neutral values when the unit is not a length.
             factor = 1;
             sluUnit = unit;
             if (unit == null) return false;
@@ -48,25 +61,20 @@
 
         public static double MetricToSLU(double value, string unit)
         {
-            double factor;
             string slu;
-            if (UnitSystem != 1 || !TryFactor(unit, out factor, out slu)) return value;
-            return value / factor;
+            return value / ActiveFactor(unit, out slu);
         }
 
         public static double MetricFromSLU(double value, string unit)
         {
-            double factor;
             string slu;
-            if (UnitSystem != 1 || !TryFactor(unit, out factor, out slu)) return value;
-            return value * factor;
+            return value * ActiveFactor(unit, out slu);
         }
 
         public static string MetricToSLU_Unit(string unit)
         {
-            double factor;
             string slu;
-            if (UnitSystem != 1 || !TryFactor(unit, out factor, out slu)) return unit;
+            ActiveFactor(unit, out slu);
             return slu;
         }
 
